A read-only survey log session only watches a log that is already running, yet a viewer has no way to stop its log-info updates for a while. The only way to quiet them is for every subscriber to unsubscribe and later subscribe again, so whoever hides the view must know every handler. Let the session suspend log-info updates and resume them later, with all subscriptions kept. While suspended, the native session should not be called back for them at all. Subscribing and unsubscribing must keep working meanwhile, and a session that is never suspended must behave as it does today.

The LogInfoUpdate event hands each handler to logInfoListeners, and that container comes back through the two private wrapper methods. Today those wrappers do nothing except call addLogInfoListener or removeLogInfoListener on ProxyObject. A handler is therefore either attached natively or not subscribed at all. There is no middle state in which a handler stays subscribed but the native session is left alone.

That gap matters most for this class because it is the viewing side. It observes a log that runs whether or not anyone looks at it, so going quiet for a while costs the recording nothing. A page that is covered by another one has no use for progress updates. Today it can only get rid of them if each subscriber drops its own handler and later remembers to put it back. The code that knows the page is hidden is probably not the code that owns all the handlers.

The simplest alternative is a flag checked at delivery time: let updates come in and drop them before they reach the handlers. I decide against it for two reasons. The native side would still do the work of calling back for every update, which is the part worth saving. It would also mean wrapping each handler in another delegate and keeping a map so that unsubscribing still finds the right one.

The wrapper methods are a much better place. The container is already given methods of this class rather than delegates bound straight to the proxy, so every attach and detach passes through here. If the wrappers record which listeners are registered, the session has everything it needs to detach them all and attach them again. The container does not have to know that anything happened, and the handlers it holds are untouched.

So I keep a list of registered listeners, a flag, and a lock object. SuspendLogInfoUpdates detaches every recorded listener and then sets the flag. ResumeLogInfoUpdates attaches them again in the order they were registered and clears it. A read-only property, LogInfoUpdatesSuspended, reports the state, so that a view can show that its figures are standing still.

Take two handlers, A and B, with a third, C, arriving later. Under the present lines, subscribing A and B makes two addLogInfoListener calls, and silencing them takes two separate unsubscriptions by their owners. Under the new lines one suspend makes two removeLogInfoListener calls. If C then subscribes, the list grows to three and the proxy is not called. If A unsubscribes, the list drops to two, again without a native call. Resume makes two addLogInfoListener calls, for B and then C.

The plain case has to stay plain. With the flag false, subscribing A still produces exactly one addLogInfoListener call and unsubscribing it exactly one removeLogInfoListener call, with the same listener object as before. The only extra work is taking the lock, checking the flag and the bookkeeping in the list. I make the native call first and touch the list afterwards, so an attach that throws leaves no record of a listener that was never attached, and a detach that throws leaves the record in place.

Calling suspend twice must not detach twice, and resuming a session that is not suspended must not attach anything a second time, since a doubled native registration could mean doubled events. Both methods therefore return early when the flag already has the wanted value. Calls are not counted: one resume ends the suspension however many suspends came before it. For a single viewer that is the least surprising rule, and the comment on the method says that a repeated call does nothing.

Updates that occur during a suspension are not stored and not replayed. Log info describes the current state of a running log, so the next update after resuming should bring the view up to date, and a queue of old ones would only be noise. An update that the native session has already sent when suspend runs may still arrive afterwards, because I have no hold on a callback in flight. Both points go into the comments, since a caller would notice them.

Locking deserves some care. Without it, a subscription racing with a suspend could see the flag as false, and attach its listener just after the others are detached, which would leave one handler live in a suspended session. I hold the lock across the native calls so that the flag, the list and the native registrations cannot drift apart. The price is an assumption that still has to be checked: the native detach must not wait for a running callback that is itself trying to subscribe or unsubscribe on another thread. I also assume that attaching does not invoke the listener synchronously on the same thread, because the list is being enumerated at that moment.

A second assumption concerns the container. Removing by listener only works if it passes the same listener object to the remove wrapper that it passed to the add wrapper. That is probably so, because the native side needs the same object to detach it, but it is worth confirming. If it were not, a handler dropped during a suspension would come back on resume.

Nothing existing has to move. The sensor that creates this session passes a proxy sensor, itself and the session proxy, and keeps the result as its running session; the constructor keeps those three parameters and the session starts out unsuspended. The new members belong to this class only, so code that holds the session through a more general type needs a cast to reach them. I prefer that to widening a shared contract for something only the viewing session needs. UpdateFromProxy stays empty. The comment in the constructor and the file header both describe plain forwarding, so they need to mention the recording as well.

A test should use a fake session proxy that records its attach and detach calls. It should pin down that an unsuspended session makes one native call per subscription change, that suspending detaches every listener exactly once, and that subscription changes during a suspension make no native call. It should also check that resuming attaches only the listeners still registered, in order, and that repeating either call has no further effect. One more case is worth having: a handler that unsubscribes while suspended must receive nothing after the resume, since that is where a stale list would show.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native survey log session for viewing only. It forwards log-info event subscriptions to
  * the proxy, keeps settings and file info locally, and reports itself as a continue-single-survey
- * session. It refuses any call that would create or list session log parameters.
+ * session. It refuses any call that would create or list session log parameters. A viewer can
+ * suspend the log-info updates; subscriptions made meanwhile are only recorded and reach the
+ * proxy on resume.
  */
 namespace App.ElectronicBubble
 {
@@ -25,16 +27,25 @@
     private LogSettings currentLogSettings;
     private IReceiverFileInfo logFileInfo;
     private ISurveyLogSessionProxy proxyObject;
+    // Guards the two fields below and keeps them in step with the native registrations.
+    private readonly object listenerLock = new object();
+    private readonly List<LogInfoUpdateListener> registeredLogInfoListeners = new List<LogInfoUpdateListener>();
+    private bool logInfoUpdatesSuspended;
 
     public ReadOnlySurveyLogSession(ProxySensor proxySensor, SurveyLogSensor surveyLogSensor, ISurveyLogSessionProxy sessionProxy)
     {
       proxyObject = sessionProxy;
       sensor = surveyLogSensor;
       // Unlike the live session, the bridge gets wrapper methods that read ProxyObject on each
-      // call rather than delegates bound to the proxy now.
+      // call rather than delegates bound to the proxy now. They also record the listeners, so
+      // that suspending and resuming can detach and attach them behind the bridge's back.
       logInfoListeners = new ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener>(proxySensor, AddLogInfoListener, RemoveLogInfoListener);
     }
 
+    /// <summary>
+    /// Handlers can be added and removed at any time. While updates are suspended they are not
+    /// called; those still subscribed are served again after ResumeLogInfoUpdates.
+    /// </summary>
     public override event EventHandler<LogInfoUpdateEventArgs> LogInfoUpdate
     {
       add
@@ -62,6 +73,20 @@
       protected set
       {
         currentLogSettings = value;
+      }
+    }
+
+    /// <summary>
+    /// True between SuspendLogInfoUpdates and ResumeLogInfoUpdates. A new session is not suspended.
+    /// </summary>
+    public bool LogInfoUpdatesSuspended
+    {
+      get
+      {
+        lock (listenerLock)
+        {
+          return logInfoUpdatesSuspended;
+        }
       }
     }
 
@@ -118,18 +143,79 @@
       }
     }
 
+    /// <summary>
+    /// Detaches all log-info listeners from the native session but keeps the subscriptions. An
+    /// update already on its way may still arrive. Does nothing when already suspended.
+    /// </summary>
+    public void SuspendLogInfoUpdates()
+    {
+      lock (listenerLock)
+      {
+        if (logInfoUpdatesSuspended)
+        {
+          return;
+        }
+
+        foreach (LogInfoUpdateListener listener in registeredLogInfoListeners)
+        {
+          ProxyObject.removeLogInfoListener(listener);
+        }
+
+        logInfoUpdatesSuspended = true;
+      }
+    }
+
+    /// <summary>
+    /// Attaches the listeners that are still subscribed again. Updates missed in the meantime are
+    /// not replayed. Does nothing when not suspended.
+    /// </summary>
+    public void ResumeLogInfoUpdates()
+    {
+      lock (listenerLock)
+      {
+        if (!logInfoUpdatesSuspended)
+        {
+          return;
+        }
+
+        foreach (LogInfoUpdateListener listener in registeredLogInfoListeners)
+        {
+          ProxyObject.addLogInfoListener(listener);
+        }
+
+        logInfoUpdatesSuspended = false;
+      }
+    }
+
     public void UpdateFromProxy()
     {
     }
 
     private void AddLogInfoListener(LogInfoUpdateListener listener)
     {
-      ProxyObject.addLogInfoListener(listener);
+      lock (listenerLock)
+      {
+        if (!logInfoUpdatesSuspended)
+        {
+          ProxyObject.addLogInfoListener(listener);
+        }
+
+        registeredLogInfoListeners.Add(listener);
+      }
     }
 
     private void RemoveLogInfoListener(LogInfoUpdateListener listener)
     {
-      ProxyObject.removeLogInfoListener(listener);
+      lock (listenerLock)
+      {
+        // A suspended listener is already detached from the native session.
+        if (!logInfoUpdatesSuspended)
+        {
+          ProxyObject.removeLogInfoListener(listener);
+        }
+
+        registeredLogInfoListeners.Remove(listener);
+      }
     }
   }
 }
